When a stored device choice no longer matches anything in the device list, for instance because the device was removed or now has another serial number, resolving the selection drops it silently. Nobody can tell "never chosen" from "chosen but missing". Settings should let a caller ask which stored choices currently fail to resolve, so the user can be warned. Resolving itself must behave exactly as it does today.

GetDeviceSelection turns the stored strings into a map from interface type to Device. Its own comment states the rule: an entry survives only if both strings are non-blank, the name resolves to an interface in the Device assembly, and a device in Devices carries the stored key and implements that interface. Everything else is skipped without error. That suits code that only wants usable devices, but the result carries no trace of what was skipped. An interface with no stored choice and one whose chosen device has gone look identical: the type is simply absent.

Take a selection with one entry whose value is "Foo (42)", while Devices holds only a device whose key is "Foo (43)". Today GetDeviceSelection gives an empty dictionary, the same as for an empty selection. With the new method the same state also yields one pair, the stored interface name mapped to "Foo (42)", which is enough for a message saying what is missing. If a device with key "Foo (42)" that implements the interface is then added to Devices, GetDeviceSelection returns it and the new method returns an empty dictionary.

I want this as a separate query, GetUnresolvedDeviceSelection, rather than a change to what GetDeviceSelection returns or throws. Existing callers probably rely on every value being a live device, so null values or an exception would hurt them. I also build the query on top of GetDeviceSelection instead of repeating its conditions: it collects the full names of the resolved types and reports the stored entries whose key is not among them. The two answers then cannot drift apart if the matching rule changes later. The cost is one extra resolve per call, which is negligible for a handful of interfaces. A method is also safer than a property here, because Settings objects are queried through a MongoDB filter and a new public property could end up in the stored documents.

Entries with a blank name or blank value are left out of the report, since they name no interface or no device and there is nothing useful to tell the user. A null DeviceSelection gives an empty dictionary, as it does for GetDeviceSelection. The order of loading matters: if Devices is still empty, every non-blank entry counts as unresolved, so the comment on the new method has to say that the list must be filled first. The result is a fresh dictionary, so a caller may change it without touching the stored selection. The comment on GetDeviceSelection should also point to the new method, because skipped entries can now be looked up.

A test should pin down the mismatched serial case, a device that has the right key but does not implement the interface, a type name that does not resolve, a blank value, and a null selection. It should also check that a mixed selection splits cleanly, with each non-blank entry appearing in exactly one of the two results, and that DeviceSelection itself is unchanged afterwards.

@@ -153,8 +153,9 @@
         /// <summary>
         /// An entry is kept only when both strings are non-blank, the key names an interface
         /// defined in the same assembly as Device, and some device in Devices has the stored key
-        /// and implements that interface; any other entry is skipped without error, so entries that
-        /// no longer resolve simply vanish from the result.
+        /// and implements that interface; any other entry is skipped without error and is absent
+        /// from the result. GetUnresolvedDeviceSelection returns the skipped entries that are not
+        /// blank.
         /// </summary>
         public Dictionary<Type, Device> GetDeviceSelection()
         {
@@ -185,6 +186,31 @@
         }
 
         /// <summary>
+        /// Returns the stored entries that GetDeviceSelection currently skips, in the same shape as
+        /// DeviceSelection, so a caller can tell a missing device from one that was never chosen.
+        /// Entries with a blank key or value are left out. Devices must be filled first, or every
+        /// other entry is reported.
+        /// </summary>
+        public Dictionary<string, string> GetUnresolvedDeviceSelection()
+        {
+            Dictionary<string, string> unresolved = new Dictionary<string, string>();
+
+            if (this.DeviceSelection == null) return unresolved;
+
+            HashSet<string> resolvedNames = new HashSet<string>(GetDeviceSelection().Keys.Select(t => t.FullName));
+
+            foreach (var keyValue in this.DeviceSelection)
+            {
+                if (string.IsNullOrWhiteSpace(keyValue.Key) || string.IsNullOrWhiteSpace(keyValue.Value)) continue;
+                if (resolvedNames.Contains(keyValue.Key)) continue;
+
+                unresolved[keyValue.Key] = keyValue.Value;
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
         /// Replaces DeviceSelection with a new dictionary instead of editing the current one, so
         /// the property setter runs; a null selection, null keys and null devices all yield no
         /// entry.
